The roof cutaway is all or nothing: turning it on hides every rib, purlin and pane, so an opened dome loses its shape and the planting reads as an open-air yard. Give the architecture a second cutaway mode that opens only the half of the vault on the viewer's side of the crest and leaves the far half standing as a backdrop. Which half is opened should follow a viewer position given in layout units. The existing one-argument cutaway must keep hiding the whole roof exactly as today.

Today `Create` builds one "Roof" group holding one "Roof bay N" group per bay. Each bay group gets sixteen rib sticks (eight segments on the west arch, eight on the east), three purlins at segments 2, 4 and 6, and, when glazing is on, one "Glass pane" object whose mesh comes from `Vault`. `SetCutaway` simply toggles the "Roof" game object, so the only choices are the full vault or no vault at all.

What I want is a half cutaway: remove the part of the vault between the viewer and the interior and keep the far part. The arch geometry already splits cleanly at the crest. `ArchPoint` gives z = -halfDepth·cos(π·segment/Segments), so segments 0 to Segments/2 lie south of the crest (z from -halfDepth up to 0), and Segments/2 to Segments lie north. With Segments = 8 the crest is segment 4. Nothing in the current structure lets me address one side, because each bay's ribs, purlins and single glass mesh all run from south wall to north wall.

I could leave the hierarchy alone and toggle individual children by name or index inside each bay. That would be brittle, and it still would not help the glazing, which is one mesh spanning both sides. Another route is a clipping material on the glass. But the standard-shader setup in `SeeThrough` has nothing for that, and it would not hide the ribs. So the roof will be built in two halves from the start. Under "Roof" go two groups, "Roof south" and "Roof north", each holding its own "Roof bay N" group per bay. The constructor keeps all three transforms, and the cutaway toggles whichever it needs.

For the ribs, each segment stick goes to the south bay group when `segment < Segments / 2` and to the north one otherwise. With eight segments, rib segments 0 to 3 (ending at the crest) go south and 4 to 7 go north, eight sticks each. The purlins follow the same rule. Segment 2 goes south, and segments 4 and 6 go north. Because the crest purlin sits with the north half, a southern opening still leaves the ridge line drawn. A northern opening loses it, which is fine because the remaining south arches meet at the crest anyway.

The glass needs `Vault` to build part of the arch. It gains `from` and `to` segment bounds. Vertices are laid down for segments `from` through `to`, two per segment (west then east), and the quad loop runs over `to - from` segments. The local index `a = segment * 2` stays relative to the new list, so the winding comment stays true. `Cap` gets a `count` so its fan covers only the same segments. Its centre vertex stays at (x, WallHeight, 0), which is exactly where the crest meets the wall-top line. The south fan therefore covers the quarter ellipse from the south spring to the crest, and the north fan covers the rest. Together they tile the same end face as the old single fan. Each half adds its own centre vertex, which is harmless.

For a half with eight segments split in two, the mesh has 10 vertices and 8 triangles before caps, and each cap adds 1 vertex and 4 triangles. The old full pane had 18 vertices and 16 triangles, with caps adding 1 vertex and 8 triangles each. Totals match apart from the duplicated crest vertices and cap centres. `westCap` and `eastCap` are still computed once per bay and passed to both halves, so the stepped bays keep glazing their exposed ends on both sides.

One visual side effect needs stating. `RecalculateNormals` used to average across the crest, so the crest vertices got a roughly upward normal. Now each half's crest vertices take normals only from their own segment, tilted toward that side. On a faint, shadowless glazing I accept a possible slight shading seam along the ridge. Writing normals by hand is not worth it.

The API gets an overload `SetCutaway(bool cutaway, Vector3? viewer)`. The existing `SetCutaway(bool)` forwards with `null`, so `DomeEnvironment`'s calls with `sceneCutaway` and with the toggled value keep resolving to the one-argument method and still hide the whole roof. In the two-argument form, a null viewer means a full cutaway. A viewer with z < 0 opens the south half, and any other z opens the north half. The viewer is in layout units, the same space as `EdgeX` and `EdgeZ`. A camera's world position would have to be brought into the parent's local space first, which is a job for the caller. A viewer exactly on z = 0 is ambiguous. I let it fall to the north side rather than inventing a third state.

The three toggles are set every time, so switching from a half cutaway back to none, or from one half to the other, always restores the right state. When `cutaway` is false, "Roof", south and north all become active. When it is true with no viewer, "Roof" goes inactive, and the halves are left active underneath so a later call that shows the roof shows all of it.

For example, a call `SetCutaway(true, new Vector3(0, 20, -60))` today has no overload to bind to; the nearest behaviour, `SetCutaway(true)`, hides every bay. With the new code it keeps "Roof" and "Roof north" active and hides "Roof south". Eight ribs, two purlins and one half pane per bay remain. `SetCutaway(true, new Vector3(0, 20, 60))` hides the north half instead. `SetCutaway(false, anything)` and `SetCutaway(true)` behave as the old method did.

The hierarchy under "Roof" changes shape: the bay groups move one level down, and each name now appears twice. I expect nothing looks these up by name, since the environment only holds the architecture object and calls its cutaway, but that still has to be checked. The class summary and the `SetCutaway` comment mention the cutaway, so both are updated to describe the half mode. I also give `Vault` a short summary for its new bounds.

A test should build the dome with a few bays and glazing on, then call the viewer-based cutaway from each side. It should assert which of the two half groups is active, and that every rib under the active south group has end points with z ≤ 0. It should check that each half pane mesh has `(Segments / 2 + 1) * 2` vertices plus one per cap. Finally, it should confirm that the one-argument call still deactivates "Roof" itself.

@@ -4,7 +4,8 @@
 namespace DomeShift {
     /// <summary>
     /// The greenhouse shell in layout units: a base, low perimeter walls with the south entrance,
-    /// and a stepped vault roof of RoofBays bays that the cutaway hides.
+    /// and a stepped vault roof of RoofBays bays that the cutaway hides, either whole or only the
+    /// half of the vault on the viewer's side of the crest.
     /// </summary>
     internal sealed class DomeArchitecture {
         private const float WallHeight = 1.1f;
@@ -17,10 +18,12 @@
         internal const float EdgeX = 42.7f;
         internal const float EdgeZ = 31.7f;
         internal const float EdgeSum = 67.8f;
-        private readonly Transform roof;
+        private readonly Transform roof, south, north;
 
-        private DomeArchitecture(Transform roof) {
+        private DomeArchitecture(Transform roof, Transform south, Transform north) {
             this.roof = roof;
+            this.south = south;
+            this.north = north;
         }
         public static DomeArchitecture Create(Transform parent, DomeEnvironment environment) {
             Shader shader = Shader.Find("Standard");
@@ -54,6 +57,8 @@
                 Box(walls, "Entrance post", new Vector3(side * Gap, 1.3f, -EdgeZ), new Vector3(.6f, 2.6f, .7f), rib);
 
             Transform roof = Group(root, "Roof", Vector3.zero);
+            // The vault is built in two halves split at the crest, so a cutaway can open just the near side.
+            Transform south = Group(roof, "Roof south", Vector3.zero), north = Group(roof, "Roof north", Vector3.zero);
             int bays = Mathf.Max(1, environment.RoofBays);
             float span = EdgeX * 2f / bays;
             // The middle bay (or pair) reaches RoofHeight; the outer bays step down to 72%.
@@ -66,22 +71,28 @@
             }
             for (int bay = 0; bay < bays; bay++) {
                 float west = -EdgeX + bay * span, east = west + span, height = heights[bay];
-                Transform group = Group(roof, "Roof bay " + (bay + 1), Vector3.zero);
+                // Segments below Segments / 2 lie south of the crest; the crest purlin stays with the north half.
+                Transform southBay = Group(south, "Roof bay " + (bay + 1), Vector3.zero);
+                Transform northBay = Group(north, "Roof bay " + (bay + 1), Vector3.zero);
                 for (int segment = 0; segment < Segments; segment++) {
+                    Transform group = segment < Segments / 2 ? southBay : northBay;
                     Stick(group, "Rib", ArchPoint(west, height, segment), ArchPoint(west, height, segment + 1), .16f, rib);
                     Stick(group, "Rib", ArchPoint(east, height, segment), ArchPoint(east, height, segment + 1), .16f, rib);
                 }
                 for (int segment = 2; segment < Segments; segment += 2)
-                    Stick(group, "Purlin", ArchPoint(west, height, segment), ArchPoint(east, height, segment), .1f, rib);
+                    Stick(segment < Segments / 2 ? southBay : northBay, "Purlin", ArchPoint(west, height, segment), ArchPoint(east, height, segment), .1f, rib);
                 if (glass == null) continue;
                 // An end is glazed only where no neighbour at least as tall closes it.
                 bool westCap = bay == 0 || heights[bay - 1] < height - .01f;
                 bool eastCap = bay == bays - 1 || heights[bay + 1] < height - .01f;
-                Transform pane = Group(group, "Glass pane", Vector3.zero);
-                MeshObject(pane, environment.Own(Vault(west, east, height, westCap, eastCap)), glass)
-                    .shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                for (int half = 0; half < 2; half++) {
+                    int from = half * Segments / 2;
+                    Transform pane = Group(half == 0 ? southBay : northBay, "Glass pane", Vector3.zero);
+                    MeshObject(pane, environment.Own(Vault(west, east, height, from, from + Segments / 2, westCap, eastCap)), glass)
+                        .shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                }
             }
-            return new DomeArchitecture(roof);
+            return new DomeArchitecture(roof, south, north);
         }
         /// <summary>
         /// Standard shader transparent mode: blend by the colour's alpha, no depth writes, drawn in
@@ -100,7 +111,19 @@
         /// Hides the whole roof, ribs and glass, while the walls and base stay.
         /// </summary>
         public void SetCutaway(bool cutaway) {
-            roof.gameObject.SetActive(!cutaway);
+            SetCutaway(cutaway, null);
+        }
+        /// <summary>
+        /// With a viewer position in layout units, hides only the half of the vault on the viewer's
+        /// side of the crest (south when z &lt; 0, north otherwise) so the far half stays as a backdrop;
+        /// without one, hides the whole roof. Walls and base always stay.
+        /// </summary>
+        public void SetCutaway(bool cutaway, Vector3? viewer) {
+            bool half = cutaway && viewer.HasValue;
+            bool fromSouth = half && viewer.Value.z < 0f;
+            roof.gameObject.SetActive(!cutaway || half);
+            south.gameObject.SetActive(!half || !fromSouth);
+            north.gameObject.SetActive(!half || fromSouth);
         }
         private static void WallPiece(Transform parent, Vector2 start, Vector2 end, Material material) {
             Vector2 run = end - start;
@@ -117,28 +140,31 @@
             float halfDepth = Mathf.Min(EdgeZ, EdgeSum - Mathf.Abs(x));
             return new Vector3(x, WallHeight + (height - WallHeight) * Mathf.Sin(angle), -halfDepth * Mathf.Cos(angle));
         }
-        private static Mesh Vault(float west, float east, float height, bool westCap, bool eastCap) {
+        /// <summary>
+        /// The glazing between the west and east ribs over arch segments from..to, with optional end caps.
+        /// </summary>
+        private static Mesh Vault(float west, float east, float height, int from, int to, bool westCap, bool eastCap) {
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
-            for (int segment = 0; segment <= Segments; segment++) {
+            for (int segment = from; segment <= to; segment++) {
                 vertices.Add(ArchPoint(west, height, segment));
                 vertices.Add(ArchPoint(east, height, segment));
             }
-            for (int segment = 0; segment < Segments; segment++) {
+            for (int segment = 0; segment < to - from; segment++) {
                 int a = segment * 2;
                 // Outward winding: west k, west k+1, east k+1, then west k, east k+1, east k.
                 triangles.AddRange(new[] { a, a + 2, a + 3, a, a + 3, a + 1 });
             }
-            if (westCap) Cap(vertices, triangles, west, 0, true);
-            if (eastCap) Cap(vertices, triangles, east, 1, false);
+            if (westCap) Cap(vertices, triangles, west, 0, to - from, true);
+            if (eastCap) Cap(vertices, triangles, east, 1, to - from, false);
             Mesh mesh = new Mesh { name = "Roof glazing", vertices = vertices.ToArray(), triangles = triangles.ToArray() };
             mesh.RecalculateNormals();
             return mesh;
         }
-        private static void Cap(List<Vector3> vertices, List<int> triangles, float x, int first, bool west) {
+        private static void Cap(List<Vector3> vertices, List<int> triangles, float x, int first, int count, bool west) {
             int centre = vertices.Count;
             vertices.Add(new Vector3(x, WallHeight, 0f));
-            for (int segment = 0; segment < Segments; segment++) {
+            for (int segment = 0; segment < count; segment++) {
                 int a = first + segment * 2, b = a + 2;
                 triangles.AddRange(west ? new[] { centre, b, a } : new[] { centre, a, b });
             }
